The tax override dialog has no way to switch overrides off. Once Confirmar has been pressed, the values and flags stay in ImpostosEdit for every later import. The general "change taxes" flag stays on even if the user reopens the window and confirms with nothing ticked. Closing the window leaves the old overrides in force.

Users need a plain way, from the same window, to return to importing the taxes exactly as the file carries them. That way should leave nothing from an earlier confirmation switched on. Confirmar and plain closing should behave as they do now.

Today the only path from this dialog into ImpostosEdit is btnConfirmar_Click. It copies the fifteen text boxes and the five check boxes into static members. Then it sets ImpostosEdit.mudaImpostos to true, even when no box is ticked, and closes. The header comment says so directly: the form only writes that shared state and never reads or resets it. Because the members are static, they outlive the form. The main program creates a fresh Edita_Impostos each time, so a reopened window shows empty boxes and unticked check boxes while the earlier values still sit in ImpostosEdit.

Take a concrete case. A user ticks ICMS, types 12 in the rate box and confirms. ImpostosEdit now holds mudaImpostos true, mudaICMS true and PERICMS "12". Later they want a plain import. Closing the new window changes nothing, so the ICMS override still applies. Confirming the new window with nothing ticked gives mudaICMS false and PERICMS "", but mudaImpostos is still true. The per-tax flags probably make that harmless, but the state still says overrides are on. Nothing in the dialog puts the shared state back to "no overrides", and the user has no clear action that means "stop changing taxes".

I want a second button beside Confirmar, labelled Limpar. It turns every override off and closes the window. Its handler writes the same twenty-one members that Confirmar writes. The five muda flags go to false, and the fifteen text members go to string.Empty, which is what an empty text box would give. mudaImpostos goes to false. After Limpar, the example above gives mudaImpostos false, mudaICMS false and PERICMS "". No member keeps a value from the earlier confirmation.

The order matters, mirroring Confirmar. Confirmar sets mudaImpostos last, so anything that reads it finds the values already in place. When clearing, the safe order is the reverse: mudaImpostos goes false first, then the flags, then the strings. Anything that checks mudaImpostos is then told to stop before the values underneath it are emptied. I put a short comment in the handler to record that, in the same voice as the comment in Confirmar.

The code suggests other fixes. I could make Confirmar set mudaImpostos to true only when at least one check box is ticked, so confirming an empty form turns overrides off. That changes what Confirmar means today. The existing comment says the flag is set even when no check box is ticked, and callers or tests may rely on that. It would also leave the user guessing that "confirm with nothing ticked" is the way to cancel. A second option is to prefill the boxes from ImpostosEdit when the form opens. That helps the user see what is active, but it still gives no way to switch things off. A dedicated button is explicit, leaves Confirmar exactly as it is, and says what it does.

Layout follows the fixed grid. btnConfirmar sits at x 315, y 170 and is 75 by 23. The new button has the same size at x 234 on the same row, leaving a small gap before Confirmar and staying inside the 402-wide client area. I give it TabIndex 21 so tab order still runs through the tax rows and Confirmar first. It is created with the other controls, wired with an EventHandler the same way Confirmar is, added to Controls right after Confirmar, and declared as a private field with the others. No new import is needed, since Button, Point, Size and EventHandler are already used in this file.

The header comment becomes false as written, because the form will now reset the shared state. I rewrite its last sentence to describe Limpar and to say the values stay until the next Confirmar or Limpar. The class summary says that closing without confirming changes nothing. Closing the window still changes nothing, so that sentence holds and I leave it.

Edge cases are few. Pressing Limpar on a first run, when nothing was ever confirmed, just writes false and empty values, which does no harm. Pressing Limpar ignores whatever is in the boxes at that moment. That is intended: it is a cancel of overrides, not a partial save. No public name changes. The main program's use of new Edita_Impostos() still compiles, and the test helper that looks up the last open Edita_Impostos in Application.OpenForms still finds the form as before.

A test should confirm once with ICMS ticked and a rate typed. It should then open a new dialog and click Limpar. After that it should check that mudaImpostos and all five muda flags are false, that the text members are empty, and that the form has closed. It should also check that Confirmar with nothing ticked still leaves mudaImpostos true, so the old behaviour is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Collects tax overrides for ICMS, ICMS ST, IPI, PIS and COFINS in a fixed dialog. When Confirmar
  * is pressed, it copies every text box and check box into static members of ImpostosEdit, where
- * they outlive the form. The form only writes that shared state and never reads or resets it, so
- * values from an earlier confirmation stay until the next one.
+ * they outlive the form. Limpar instead switches every override off: it clears mudaImpostos and
+ * the five per-tax flags and empties the text members, so nothing from an earlier confirmation is
+ * left active. The form never reads that shared state, so values from an earlier confirmation stay
+ * until the next Confirmar or Limpar.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,38 @@
         }
 
         /// <summary>
+        /// Turns every override off and closes the window, ignoring what the boxes hold. Text
+        /// members become empty, as an empty box would give, and every flag becomes false.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            // Cleared first, the reverse of Confirmar, so anything that reads it stops applying
+            // overrides before the values below are emptied.
+            ImpostosEdit.mudaImpostos = false;
+            ImpostosEdit.mudaICMS = false;
+            ImpostosEdit.mudaICMSST = false;
+            ImpostosEdit.mudaIPI = false;
+            ImpostosEdit.mudaPIS = false;
+            ImpostosEdit.mudaCOFINS = false;
+            ImpostosEdit.CSTICMS = string.Empty;
+            ImpostosEdit.BCICMS = string.Empty;
+            ImpostosEdit.PERICMS = string.Empty;
+            ImpostosEdit.BCICMSST = string.Empty;
+            ImpostosEdit.PREDBCST = string.Empty;
+            ImpostosEdit.PERICMSST = string.Empty;
+            ImpostosEdit.CSTIPI = string.Empty;
+            ImpostosEdit.BCIPI = string.Empty;
+            ImpostosEdit.PERCIPI = string.Empty;
+            ImpostosEdit.CSTPIS = string.Empty;
+            ImpostosEdit.BCPIS = string.Empty;
+            ImpostosEdit.PERCPIS = string.Empty;
+            ImpostosEdit.CSTCOFINS = string.Empty;
+            ImpostosEdit.BCCOFINS = string.Empty;
+            ImpostosEdit.PERCCOFINS = string.Empty;
+            Close();
+        }
+
+        /// <summary>
         /// Places one row per tax at y 34, 60, 86, 112 and 138, under columns at x 100 (CST), 160
         /// (base), 240 (rate) and 320 (ST base reduction). The ICMS ST row has no CST box and is
         /// the only row that uses the reduction column.
@@ -86,6 +120,7 @@
             this.txtBCCOFINS = new System.Windows.Forms.TextBox();
             this.txtPERCCOFINS = new System.Windows.Forms.TextBox();
             this.btnConfirmar = new System.Windows.Forms.Button();
+            this.btnLimpar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblCST
@@ -269,6 +304,15 @@
             this.btnConfirmar.TabIndex = 20;
             this.btnConfirmar.Text = "Confirmar";
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new System.Drawing.Point(234, 170);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(75, 23);
+            this.btnLimpar.TabIndex = 21;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
             // 
             // Edita_Impostos
             // 
@@ -300,6 +344,7 @@
             this.Controls.Add(this.txtBCCOFINS);
             this.Controls.Add(this.txtPERCCOFINS);
             this.Controls.Add(this.btnConfirmar);
+            this.Controls.Add(this.btnLimpar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -335,5 +380,6 @@
         private System.Windows.Forms.TextBox txtBCCOFINS;
         private System.Windows.Forms.TextBox txtPERCCOFINS;
         private System.Windows.Forms.Button btnConfirmar;
+        private System.Windows.Forms.Button btnLimpar;
     }
 }
